Spawned units are always placed at a random height anywhere between minUnitY and maxUnitY, whatever kind of unit they are. The class already defines separate height bands for cars, horses and other units, but make and produceUnit ignore them, so a car can appear among infantry and then be moved elsewhere later. Spawning should be able to place a unit directly inside the band for its kind. Existing callers that do not ask for a band must keep getting today's placement, and depth must keep sorting correctly across bands.

Both spawning paths, make and produceUnit, roll the unit's height with UnityEngine.Random.Range(minUnitY, maxUnitY). That is 2.0 to 3.5 for every unit. The depth is then computed inline as -(maxUnitY - posY) / (maxUnitY - minUnitY). Just below the shared range, the class declares three bands with their own limits: car 3.2–3.5, horse 2.75–3.19 and etc 2.0–2.74. The doc comment on them says they do not overlap and together cover the whole 2.0–3.5 range. Spawning never reads these constants.

From the program I know that DUnit reads carMinY/carMaxY, horseMinY/horseMaxY and etcMinY/etcMaxY into its own minY/maxY. It also recomputes pos.z with the same depth formula. So the bands clearly mean something for where a unit of a given kind should sit. The unit is probably first dropped anywhere in the full range and only moved into its band afterwards. Until that happens a horse can spawn at y 2.1 among the etc units, and the spawn effect plays at the wrong height.

I want make and produceUnit to be able to place the unit in its band from the start. I'll add an optional trailing parameter that picks the band. Its default reproduces the current full-range roll. The existing calls make(base1, image, false), make(ally, m.image, false) and the three-argument produceUnit calls keep compiling unchanged and behave as before. A nested enum with the values All, Car, Horse and Etc is the natural shape, with All as the default.

One alternative is to let callers pass a raw min and max pair. That invites inconsistent numbers and repeats the constants at every call site. Another is to look up the band from the skeleton key, but this class has no knowledge of unit kinds. The band choice belongs to the caller that knows the model. An enum keeps the limits in one place, next to the constants they come from.

The mapping from band to limits goes into one public helper, getBandRange. It switches on the band and returns the matching constants through out parameters, with All and anything unexpected falling back to minUnitY and maxUnitY. I'll declare the out locals separately rather than inline so it fits the older C# level that Unity projects often target. A second helper, randomUnitY, wraps the roll. For All it makes exactly the same UnityEngine.Random.Range(minUnitY, maxUnitY) call as today. That means the sequence of random numbers consumed per spawn does not change for default callers.

The depth formula is the second piece. It appears in both make and produceUnit, and the same expression is probably in DUnit too. I'll move it into depthForY. It must keep dividing by the full unit range, maxUnitY - minUnitY, and not by the band's own span. If each band were normalised to its own limits, a car at 3.2 and an etc unit at 2.0 could both land at z -1. Then sorting between bands would break: a unit lower on screen should always be in front of one higher up, whatever band each is in. With the full-range formula, z is -(3.5 - y) / 1.5 as it is now.

Two examples. With the default band, make rolls y in 2.0–3.5. If the roll is 2.75, z is -(3.5 - 2.75) / 1.5 = -0.5, the same value the current inline formula gives. With UnitBand.Car the roll is limited to 3.2–3.5. A roll of 3.2 gives z = -(0.3) / 1.5 = -0.2 and a roll of 3.5 gives z 0, so cars always sit behind horses and etc units. With UnitBand.Etc the roll is 2.0–2.74, so z runs from -1 up to about -0.507, always in front of horses, whose z starts at -0.5.

In make, the castle branch ignores posY and puts the castle at CASTLE_Y with z -0.0001. I keep the roll before the branch as it is now, just routed through randomUnitY(band). The castle ignores the band just as it ignores the random height today, and moving the roll would change how many random numbers a castle spawn consumes. The comment in the non-castle branch describes the depth formula with example values. It stays true, but I'll point it at depthForY and say that depth is measured over the full range whatever the band.

In produceUnit, the height and depth are set in world space before parenting, as the existing comment explains. That comment stays. Only the roll and the depth call change, and posX keeps its world-space meaning. The spawn effect still shows up afterwards through showEffect. showEffect's comment about undoing "the z offset that make and produceUnit give by height" stays correct, because both methods still derive z from height with the same formula.

There are edge cases around the bands. Random.Range with floats can return both ends, so a car can land on exactly 3.5 or 3.2, which is fine. The small gaps between 3.19 and 3.2 and between 2.74 and 2.75 mean that no banded unit ever lands there. All can still land there, as today. I won't clamp or widen the bands; their values and the doc comment describing them stay as they are. makeObject does not position its object at all, so it gets no band parameter. castleRangeY is used elsewhere for ranged attack targets and is unrelated.

The enum lives inside DefenceObject, so callers write DefenceObject.UnitBand.Car. That is consistent with how they already reach the band constants through the class name. Nothing in showEffect, procArmySpine or the static skelAnim handling changes. The flip that reads skelAnim still comes right after procArmySpine in both methods.

A test should pin down four things. getBandRange returns exactly the constants for each value, with All mapping to 2.0 and 3.5. Repeated randomUnitY calls for a band stay inside that band's closed interval. depthForY gives 0 at 3.5, -0.5 at 2.75 and -1 at 2.0. And with a fixed random seed, make and produceUnit called without a band still produce the same positions as before, since the default path makes the same single Random.Range call.

Callers that know their unit kind, such as the summon path in DefenceMain or the tutorial spawn, can later pass the band and stop relying on a reposition after spawning. That is their own change. This one only makes it possible while keeping every current call working as it does now.

@@ -35,6 +35,18 @@
     public const float etcMaxY = 2.74f;
     public const float etcMinY = 2.0f;
 
+    /// <summary>
+    /// Height band a spawned unit is placed in. All keeps the full roll between minUnitY and
+    /// maxUnitY; Car, Horse and Etc roll only inside the matching band limits above.
+    /// </summary>
+    public enum UnitBand
+    {
+        All,
+        Car,
+        Horse,
+        Etc
+    }
+
     public const float CASTLE_Y = 1.7f;
 
     public static void prepare( GameObject stage, GameObject layer ){
@@ -49,7 +61,7 @@
         return stage;
     }
 
-    public static GameObject make( DMBase targetBase, string skeletonKey, bool isCastle = false )
+    public static GameObject make( DMBase targetBase, string skeletonKey, bool isCastle = false, UnitBand band = UnitBand.All )
     {
         GameObject obj = GameObject.Instantiate(spineObject);
         procArmySpine(DefenceMain.SpineDict[skeletonKey], obj);
@@ -57,7 +69,9 @@
         // Units end at half the prefab scale, and the castle branch doubles it back to the full
         // prefab scale.
         obj.transform.localScale /= 2.0f;
-        float posY = UnityEngine.Random.Range(minUnitY, maxUnitY);
+        // The castle ignores the band like it ignores the roll; the roll stays here so a castle
+        // spawn consumes the same random numbers as before.
+        float posY = randomUnitY(band);
         obj.transform.SetParent(unitLayer.transform);
         if (isCastle)
         {
@@ -66,10 +80,10 @@
         }
         else
         {
-            // Depth follows height: z = -(3.5 - y) / 1.5. So y 3.5 gives z 0, y 2.75 gives z -0.5
-            // and y 2.0 gives z -1.
+            // Depth follows height over the full unit range whatever the band (see depthForY):
+            // z = -(3.5 - y) / 1.5. So y 3.5 gives z 0, y 2.75 gives z -0.5 and y 2.0 gives z -1.
             obj.transform.localPosition = new Vector3(targetBase.genPoint + UnityEngine.Random.Range(-0.25f, 0.25f), posY
-                , -(maxUnitY - posY) / (maxUnitY - minUnitY));
+                , depthForY(posY));
         }
 
         // skelAnim is the static that procArmySpine just set for obj, so this flip must stay after
@@ -81,17 +95,17 @@
         return obj;
     }
 
-    public static GameObject produceUnit( DMBase targetBase, string skeletonKey, float posX )
+    public static GameObject produceUnit( DMBase targetBase, string skeletonKey, float posX, UnitBand band = UnitBand.All )
     {
 		GameObject obj = GameObject.Instantiate(spineObject);
         procArmySpine(DefenceMain.SpineDict[skeletonKey], obj);
 
         obj.transform.localScale /= 2.0f;
-        float posY = UnityEngine.Random.Range(minUnitY, maxUnitY);
+        float posY = randomUnitY(band);
         // Set in world space before parenting, and SetParent keeps world position, so posX is a
         // world X. make places objects after parenting, so genPoint and castlePoint are
         // layer-local.
-        obj.transform.position = new Vector3(posX + UnityEngine.Random.Range(-0.25f, 0.25f), posY, -(maxUnitY - posY) / (maxUnitY - minUnitY));
+        obj.transform.position = new Vector3(posX + UnityEngine.Random.Range(-0.25f, 0.25f), posY, depthForY(posY));
 
         if (!targetBase.isLeft)
         {
@@ -155,6 +169,54 @@
 
 	#region Assistant Function
     /// <summary>
+    /// Lowest and highest y a unit of the given band may be placed at. All spans the whole unit
+    /// range from minUnitY to maxUnitY.
+    /// </summary>
+    public static void getBandRange( UnitBand band, out float minY, out float maxY )
+    {
+        switch (band)
+        {
+            case UnitBand.Car:
+                minY = carMinY;
+                maxY = carMaxY;
+                break;
+            case UnitBand.Horse:
+                minY = horseMinY;
+                maxY = horseMaxY;
+                break;
+            case UnitBand.Etc:
+                minY = etcMinY;
+                maxY = etcMaxY;
+                break;
+            default:
+                minY = minUnitY;
+                maxY = maxUnitY;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Random y inside the band. For All this is the same single roll make and produceUnit have
+    /// always made.
+    /// </summary>
+    public static float randomUnitY( UnitBand band )
+    {
+        float minY, maxY;
+        getBandRange(band, out minY, out maxY);
+        return UnityEngine.Random.Range(minY, maxY);
+    }
+
+    /// <summary>
+    /// Depth for a unit at height y, measured over the whole unit range rather than the band so
+    /// units of different bands still sort against each other: y 3.5 gives z 0, y 2.75 gives
+    /// z -0.5 and y 2.0 gives z -1.
+    /// </summary>
+    public static float depthForY( float y )
+    {
+        return -(maxUnitY - y) / (maxUnitY - minUnitY);
+    }
+
+    /// <summary>
     /// Overwrites the shared skelAnim, and callers read it right after for the object just built.
     /// </summary>
     private static void procArmySpine(SkeletonDataAsset objSpine, object objTarget)
